Every LoadHtml call navigates to about:blank and waits for that page to complete before the HTML goes in, even when an idle blank page is already showing. Screens that refresh their HTML often pay for a full navigation each time. An idle blank page should take new HTML directly, so content may arrive before LoadHtml returns; in every other situation, including calls made from a ClickHtmlLink handler, it should navigate as now. The unmanaged copy of the HTML should not linger after loading, and click handling should avoid repeated browser calls and needless exceptions. Which links raise ClickHtmlLink, and which clicks are cancelled, must not change.

LoadHtml is the path that matters here. Today it sets the link mode to Local, stores the string in _html and navigates to about:blank. The HTML only reaches the document later, when DocumentComplete sees the counter at 1, streams the stored string in and hooks onclick. For the first call that is reasonable, because there may be no document to write into yet. For every later call it repeats the same trip to reach a blank page that is very often already there.

The cost is a complete browser navigation per refresh: the old document is torn down, a blank one is created, and its completion event has to come back before any content shows. The user probably sees a short flash of white in between. None of that work contributes to the result when the current document is itself a blank page that earlier HTML was streamed into, since the stream load replaces the content anyway.

So I want LoadHtml to try the document that is already showing and to navigate only if that is not possible. The operations are the ones DocumentComplete already performs: WebBrowserHelper.LoadDocument, then assigning a DHTMLEventHandler to onclick. I move the hooking into a small private method, HookClicks, so the two paths cannot drift apart, and keep the same order of load first and hook second.

The delicate part is deciding when the current document is safe to reuse. The counter gives the first answer. It starts at 1 and is set back to 1 before each navigation, so a value of 1 means that no completion has been fully handled yet, and the direct route is refused. That covers a control that has never navigated and a LoadHtml that follows a Navigate still under way.

The counter alone is not enough. It is also above 1 after an ordinary Navigate to some remote page, and a page can move on by itself through a script. I therefore also require that LocationURL equals about:blank and that Busy is false. I prefer asking the browser to keeping a flag that says our HTML is showing, because a flag would have to be invalidated by every kind of navigation, including the ones this class does not start.

Take LoadHtml("<p>one</p>") on a fresh control, followed, once that has settled, by LoadHtml("<p>two</p>"). The first call finds the counter at 1, so it stores the string and navigates; the blank page completes, the HTML goes in and the counter becomes 2. Today the second call stores its string and navigates all over again. With the new check it finds the counter at 2, an idle browser and about:blank as the location, so it streams "<p>two</p>" straight in, hooks the clicks and returns. The counter stays at 2, so any completion that the stream load itself raises is still skipped.

Null needs separate treatment. LoadHtml(null) today ends on an empty blank page, because DocumentComplete loads nothing when _html is null. Streaming null into the current document would not produce that, so null always takes the navigation. An empty string is different: it is not null, it is streamed in today, and it can be streamed in directly as well.

A call to LoadHtml from inside a ClickHtmlLink handler is the other trap. There the document is still in the middle of dispatching its own onclick, and ClickEventHandler sets returnValue on the event afterwards. Replacing the content at that moment would pull the document out from under the event. I count clicks in progress, decrement in a finally, and refuse the direct route while the count is above zero, so those calls navigate as they do now. A counter rather than a boolean keeps this right if a handler opens a modal dialog and a second click arrives meanwhile. The price is that page changes driven by link clicks gain nothing from the shortcut, which I accept for safety.

If reading the browser state, casting the document or hooking the clicks throws, the direct route answers false and LoadHtml falls back to storing the string and navigating. A failure inside the stream load is different: LoadDocument swallows it, so the new path cannot notice it and the earlier content would probably remain. Changing the signature of that public helper to report failure would reach beyond this class, and the existing path does not learn of such a failure either, so I leave it.

Faster refreshes make another cost more visible. LoadDocument copies the HTML to an unmanaged block with StringToHGlobalAnsi and wraps it in a stream created with 1 for delete on release, but nothing releases that stream explicitly. The block stays allocated until the garbage collector gets round to the wrapper, and the collector has little idea how large the block is. I release our reference in a finally directly after Load. Under the COM reference rules the document holds its own reference if it still needs to read, so this drops only ours.

The click handler runs for every click anywhere in the document, and every property it reads is an interop call. For a click on an anchor it fetches srcElement three times and tagName twice; for a plain paragraph it is two and two. Reading each once into a local gives one and one in both cases, with parentElement added only for an image.

It also uses exceptions for ordinary situations. An image whose parent is not an anchor fails the cast, and a link clicked with no ClickHtmlLink subscriber throws on the null delegate; both are swallowed, and both skip the line that sets returnValue to false. I test for these and return early instead. The visible result is deliberately the same: no event, and the browser's default action left alone. Treating them like other elements and cancelling the click would be a behaviour change that nobody has asked for.

For callers, the signatures and the event stay as they are. The one thing they can notice is timing: when the direct route applies, the HTML is handed to the document before LoadHtml returns rather than after a completion event. NetWebControl and FrameworkWebControl create System.Windows.Forms.WebBrowser, so their Navigate calls do not go through this control. The comments that describe LoadHtml as always navigating have to be corrected along with the code.

A test needs a real browser on an STA thread. It should pin down that a second LoadHtml on a settled blank page shows the new content and still raises ClickHtmlLink with the right href; that LoadHtml after a remote page, or with null, still ends where it does today; that LoadHtml from within a click handler works; and that a click on a bare image raises nothing and is not cancelled. It is also worth checking by hand that Busy settles back to false after a stream load. If it did not, the fallback would keep results correct, but the saving would be lost.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ActiveX web browser in a UserControl that can either navigate to a URL or show an HTML
- * string. LoadHtml stores the string and navigates to about:blank; when that blank document
- * completes, DocumentComplete streams the stored HTML into it through
- * WebBrowserHelper.LoadDocument. In Local link mode the same handler hooks the document's onclick
+ * string. When an idle about:blank page is already showing, LoadHtml streams the string straight
+ * into it through WebBrowserHelper.LoadDocument. Otherwise it stores the string and navigates to
+ * about:blank, and DocumentComplete streams the stored HTML in when that blank document
+ * completes. In Local link mode both paths hook the document's onclick
  * through a DHTMLEventHandler, so clicks on anchors, or on images inside them, raise ClickHtmlLink
  * with the href. NavigateUrl resets the _documentComplete counter before each navigation, so only
  * the first completion afterwards gets this treatment. Exceptions inside each public and handler
@@ -43,9 +44,21 @@
         /// <summary>
         /// Set to 1 before each navigation and increased after the first handled DocumentComplete.
         /// Only that first completed document gets pending HTML loaded and click interception;
-        /// later ones are ignored.
+        /// later ones are ignored. While it is 1 no navigation has been fully handled yet, so
+        /// LoadHtml does not write into the current document.
         /// </summary>
         private int _documentComplete = 1;
+
+        /// <summary>
+        /// Address of the empty page that receives the HTML given to LoadHtml.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
+
+        /// <summary>
+        /// Number of click events being handled right now. Above zero the document is still
+        /// dispatching its own event and must not be replaced in place.
+        /// </summary>
+        private int _clicksInProgress = 0;
         #endregion
 
         #region "Public"
@@ -106,13 +119,19 @@
                 // Cambio el LinkNavigation porque estoy cargando un HTML fijo 
                 this._linkNavigation = LinkNavigation.Local;
 
+                // An idle blank page takes the HTML at once, without another navigation
+                if (this.LoadInCurrentDocument(html))
+                {
+                    return;
+                }
+
                 // Held until the blank page completes; DocumentComplete clears it after loading so
                 // a later navigation does not load it again.
                 this._html = html;
 
                 // Navego a una pagina en blanco y una vez finalizado esto, en
                 // el evento DocumentComplete, cargo el HTML que realmente me interesa
-                this.NavigateUrl("about:blank");
+                this.NavigateUrl(BlankUrl);
             }
             catch (Exception)
             {
@@ -122,9 +141,10 @@
 
         #region "Browser"
         /// <summary>
-        /// Only the first completion after a NavigateUrl call is handled. For example, after
-        /// LoadHtml the blank page completes with the counter at 1, the HTML is loaded and the
-        /// counter becomes 2, so any further completions are skipped.
+        /// Only the first completion after a NavigateUrl call is handled. For example, when
+        /// LoadHtml navigates, the blank page completes with the counter at 1, the HTML is loaded
+        /// and the counter becomes 2, so any further completions are skipped, including those
+        /// that follow HTML loaded in place.
         /// </summary>
         private void DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
         {
@@ -149,11 +169,7 @@
                     // If the LinkNavigation = Local, I have to interecept the click ovent are the links.
                     if (this._linkNavigation == LinkNavigation.Local)
                     {
-                        // The wrapper keeps the document so that, when IE invokes it, it can read
-                        // the current event from the document's window.
-                        DHTMLEventHandler clickHandler = new DHTMLEventHandler(htmlDocument);
-                        clickHandler.Handler = new DHTMLEvent(this.ClickEventHandler);
-                        ((DispHTMLDocument)htmlDocument).onclick = clickHandler;
+                        this.HookClicks(htmlDocument);
                     }
 
                     // Increase the _documentComplete because next time I dont need to load the page
@@ -174,30 +190,92 @@
         {
             try
             {
-                ClickHtmlLinkEventArgs args = new ClickHtmlLinkEventArgs();
-                HTMLAnchorElementClass anchor;
-
-                if (e.srcElement.tagName == "IMG")
-                {
-                    anchor = (HTMLAnchorElementClass)e.srcElement.parentElement;
+                // Keeps LoadHtml from replacing the document while it dispatches this event
+                this._clicksInProgress++;
+
+                // Every read is a call into the browser, so the element and its tag are read once
+                IHTMLElement element = e.srcElement;
+                string tagName = element.tagName;
+
+                if (tagName == "IMG" || tagName == "A")
+                {
+                    if (tagName == "IMG")
+                    {
+                        element = element.parentElement;
+                    }
+
+                    HTMLAnchorElementClass anchor = element as HTMLAnchorElementClass;
+                    ClickHtmlLinkEventHandler handler = this.ClickHtmlLink;
+
+                    // For an image outside an anchor, or with no subscriber, the browser's
+                    // default action is left alone.
+                    if (anchor == null || handler == null)
+                    {
+                        return;
+                    }
+
+                    ClickHtmlLinkEventArgs args = new ClickHtmlLinkEventArgs();
                     args.Href = anchor.href;
 
-                    this.ClickHtmlLink(this, args);
-                }
-                else if (e.srcElement.tagName == "A")
-                {
-                    anchor = (HTMLAnchorElementClass)e.srcElement;
-                    args.Href = anchor.href;
-
-                    this.ClickHtmlLink(this, args);
+                    handler(this, args);
                 }
 
                 // Setting returnValue to false cancels the browser's default action, so the link
-                // is not followed; it is reached for clicks on any element of the document.
+                // is not followed; it is also reached for clicks on elements that are not links.
                 e.returnValue = false;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this._clicksInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Makes clicks on the document reach ClickEventHandler. Loading HTML comes first, then
+        /// this, whether the document was just navigated to or is being reused.
+        /// </summary>
+        private void HookClicks(HTMLDocument htmlDocument)
+        {
+            // The wrapper keeps the document so that, when IE invokes it, it can read
+            // the current event from the document's window.
+            DHTMLEventHandler clickHandler = new DHTMLEventHandler(htmlDocument);
+            clickHandler.Handler = new DHTMLEvent(this.ClickEventHandler);
+            ((DispHTMLDocument)htmlDocument).onclick = clickHandler;
+        }
+
+        /// <summary>
+        /// Streams the HTML into the document already showing. Returns false when that is not
+        /// possible, and LoadHtml then has to navigate.
+        /// </summary>
+        private bool LoadInCurrentDocument(string html)
+        {
+            try
+            {
+                // Null stands for the empty blank page, which only a navigation brings back
+                if (html == null || this._documentComplete == 1 || this._clicksInProgress > 0)
+                {
+                    return false;
+                }
+
+                // The browser may show another page, or be on its way to one
+                if (this.axWebBrowser.Busy || this.axWebBrowser.LocationURL != BlankUrl)
+                {
+                    return false;
+                }
+
+                HTMLDocument htmlDocument = (HTMLDocument)axWebBrowser.Document;
+
+                WebBrowserHelper.LoadDocument(ref htmlDocument, html);
+                this.HookClicks(htmlDocument);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
@@ -354,7 +432,16 @@
                 WebBrowserHelper.CreateStreamOnHGlobal(Marshal.StringToHGlobalAnsi(html), 1, out pstm);
 
                 // Load the HTML from the stream
-                persistStreamInit.Load(pstm);
+                try
+                {
+                    persistStreamInit.Load(pstm);
+                }
+                finally
+                {
+                    // Drop our reference now, so the unmanaged copy of the HTML does not wait for
+                    // the garbage collector.
+                    Marshal.ReleaseComObject(pstm);
+                }
             }
             catch (Exception)
             {
